When one of the giraffe's pieces is missing, it fails with a bare NullReferenceException that names neither the giraffe nor the missing piece. The pieces are its Animator, its BoxCollider, a blanket, plane or horse sprite left unassigned, or the bed collider, the level fader or the audio player absent from the scene. A level built by code can also set an animation state before Start has run. That call crashes even though the Animator is there. A call to f_Rotate with anything other than 1 or -1 silently flattens or stretches the giraffe. Each of these failures should produce a clear error naming the giraffe and the cause, and the rest of the behaviour should carry on.

Most of the public methods on this component are called from Animator events or from the scene controllers. Each one reaches straight into a reference and assumes it is there. The sprite toggles dereference sprenOdejalo, sprenPlane and sprenHorse. f_BoxColBedOn goes through C_GirafMain.instance.ms_BoxBed. f_BoxColof and the arrival branch of f_Move call GetComponent<BoxCollider>() and use the result at once. f_Load uses C_Dark.instance, and the sound methods use C_AudioInv.Instance. If any of these is missing, Unity logs a NullReferenceException with a stack trace into an animation event. It does not say which giraffe in the scene failed or which reference was empty, and with two parents and a child in one level that makes the cause hard to find.

The Animator is a case of its own. It is cached only in Start, but the level builder assigns sprites and m_load from outside. C_GirafMain and C_GirafPArents call f_SetAnimation on these giraffes, probably from their own Start methods or right after building the level. Unity does not order Start calls between components. So f_SetAnimation (4) can run while ma_Animator is still null, and SetInteger then throws even though the Animator component is on the object. That is a real failure and not a configuration mistake. I want the Animator looked up on demand: reuse the cached one if it is there, otherwise call GetComponent, and report an error only when the component truly does not exist. Start keeps its lookup, so a giraffe without an Animator is reported as soon as it appears and not only at its first animation call.

For the three animation setters, f_Reset and both f_SetAnimation overloads, a shared private getter takes a short description of the attempted action. The message can then say, for example, that the giraffe could not set Game to 3 or could not set sleep to True. When the Animator is missing the setter logs that error and returns. When it is present, SetInteger and SetBool receive exactly the values they receive today. The visible change for callers is only that a call made before Start now works and no longer throws.

The five sprite methods become one-line calls to a private helper. It takes the renderer, the field name and the desired state. If the renderer is null, or has been destroyed, which Unity's == null also reports, the helper logs which field on which giraffe could not be turned on or off and leaves everything else alone. Otherwise it sets enabled as before. The level builder fills these fields from its own sprite lookup by name, so a misspelt child name probably shows up here first. Naming the field in the message points straight at the cause.

f_BoxColBedOn needs two checks, because either the controller instance or its ms_BoxBed can be missing, and the messages should tell them apart. I compare both with == null. That works whatever the exact type of ms_BoxBed is.

The BoxCollider gets a private getter of the same shape. It is used by f_BoxColof and by the arrival step in f_Move. In f_Move the order stays: canMove is cleared and jump is set to true before the collider is touched. A missing collider therefore still ends the walk and plays the jump. It now logs once that the collider could not be re-enabled on arrival, and it no longer throws halfway through the branch. The center is still set to 5.21, 2.36, 0 before enabling, and the comment above those lines stays true.

f_Rotate has a different kind of gap. It multiplies localScale.x by whatever integer arrives. With x at 1, f_Rotate (-1) gives -1 and a second call gives 1 again, as the comment says. But f_Rotate (0) sets x to 0, so the giraffe vanishes and can never be restored by further flips. f_Rotate (2) doubles its width. Neither case is a rotation. I reject anything other than 1 or -1 with an error that states the bad value and says the scale is unchanged. I also extend the comment so it explains why only those two values are accepted. The only caller passes -1, so its result is identical before and after.

In f_Load, the scene is marked complete through C_MainMenu.f_SetDictType before C_Dark.instance is used. I keep that order. Today a missing fader still leaves the scene marked complete before the exception. Moving the check ahead would change what gets saved, and the saved dictionary is not something to alter for the sake of an error message. So the check sits just before f_EndLvl. The error says that the scene key was marked complete but the level could not be ended, which is exactly the state the game is left in.

The sound methods share a private helper that checks C_AudioInv.Instance and then forwards the index. f_PlaySound still picks index when m_load is set and index + 1 otherwise. f_PlaySoundPar still forwards index unchanged. Only the missing-player case differs: it logs which sound number could not be played and no longer throws.

I considered one try/catch around the bodies, or a single RequireComponent attribute. A catch would still not say which reference was empty, and it would hide real bugs inside the called methods. RequireComponent would help with the Animator and the collider, but not with the assigned sprites or the scene singletons, and it would not fix the Start-order problem at all. Explicit checks with named messages cover every case, and each one is specific to what that method is trying to do. Every message passes this as the context object, so clicking the log entry selects the offending giraffe.

Worked examples help pin the behaviour. Take a giraffe whose localScale.x is 1 and call f_Rotate (0). Today x becomes 0 and stays 0. With the check, x stays 1 and an error reports that 0 was passed. Take f_SetAnimation (4) called before Start on a giraffe that has an Animator. Today it throws because ma_Animator is null. With the lazy lookup it finds the Animator and sets Game to 4.

A test should pin down several things. Animation calls made before Start must reach the Animator. f_Rotate with -1 twice must return x to its original value, and 0 or 2 must leave x untouched. A giraffe with no BoxCollider that reaches dest must end with canMove false and jump true, without an exception. f_Load with m_load set and no C_Dark instance must still call f_SetDictType. And f_PlaySound (3) with m_load false must still request sound 4.

@@ -19,7 +19,38 @@
 
 	void Start ()
 	{
-		ma_Animator = GetComponent<Animator> ();
+		f_GetAnimator ("initialise its animations");
+	}
+
+	private Animator f_GetAnimator (string action)
+	{
+		// Other controllers may set animation states before this Start runs, so the Animator is
+		// looked up on demand and reported only when the component is really missing.
+		if (ma_Animator == null) {
+			ma_Animator = GetComponent<Animator> ();
+		}
+		if (ma_Animator == null) {
+			Debug.LogError ("C_Giraf '" + name + "' cannot " + action + ": no Animator component on this object.", this);
+		}
+		return ma_Animator;
+	}
+
+	private BoxCollider f_GetBoxCollider (string action)
+	{
+		BoxCollider box = gameObject.GetComponent<BoxCollider> ();
+		if (box == null) {
+			Debug.LogError ("C_Giraf '" + name + "' cannot " + action + ": no BoxCollider component on this object.", this);
+		}
+		return box;
+	}
+
+	private void f_SetSprite (SpriteRenderer spren, string fieldName, bool state)
+	{
+		if (spren == null) {
+			Debug.LogError ("C_Giraf '" + name + "' cannot turn " + (state ? "on" : "off") + " " + fieldName + ": the SpriteRenderer is not assigned or was destroyed.", this);
+			return;
+		}
+		spren.enabled = state;
 	}
 
 	void Update ()
@@ -29,51 +60,71 @@
 
 	public void f_SpriteOff ()
 	{
-		sprenOdejalo.enabled = false;
+		f_SetSprite (sprenOdejalo, "sprenOdejalo", false);
 	}
 
 	public void f_BoxColBedOn ()
 	{
+		if (C_GirafMain.instance == null) {
+			Debug.LogError ("C_Giraf '" + name + "' cannot enable the bed collider: there is no C_GirafMain instance in the scene.", this);
+			return;
+		}
+		if (C_GirafMain.instance.ms_BoxBed == null) {
+			Debug.LogError ("C_Giraf '" + name + "' cannot enable the bed collider: C_GirafMain.ms_BoxBed is not assigned.", this);
+			return;
+		}
 		C_GirafMain.instance.ms_BoxBed.enabled = true;
 	}
 
 	public void f_SpritePlaneOFF ()
 	{
-		sprenPlane.enabled = false;
+		f_SetSprite (sprenPlane, "sprenPlane", false);
 	}
 
 	public void f_SpriteHorseOFF ()
 	{
-		sprenHorse.enabled = false;
+		f_SetSprite (sprenHorse, "sprenHorse", false);
 	}
 	public void f_SpritePlaneOn ()
 	{
-		sprenPlane.enabled = true;
+		f_SetSprite (sprenPlane, "sprenPlane", true);
 	}
 
 	public void f_SpriteHorseOn ()
 	{
-		sprenHorse.enabled = true;
+		f_SetSprite (sprenHorse, "sprenHorse", true);
 	}
 
 	public void f_Reset ()
 	{
-		ma_Animator.SetInteger ("Game", -1);
+		Animator animator = f_GetAnimator ("reset the Game state");
+		if (animator != null) {
+			animator.SetInteger ("Game", -1);
+		}
 	}
 
 	public void f_SetAnimation (int count)
 	{
-		ma_Animator.SetInteger ("Game", count);
+		Animator animator = f_GetAnimator ("set Game to " + count);
+		if (animator != null) {
+			animator.SetInteger ("Game", count);
+		}
 	}
 
 	public void f_SetAnimation (string anName, bool type)
 	{
-		ma_Animator.SetBool (anName, type);
+		Animator animator = f_GetAnimator ("set " + anName + " to " + type);
+		if (animator != null) {
+			animator.SetBool (anName, type);
+		}
 	}
 
 	public void f_BoxColof ()
 	{
-		gameObject.GetComponent<BoxCollider> ().enabled = false;
+		BoxCollider box = f_GetBoxCollider ("disable its collider");
+		if (box != null) {
+			box.enabled = false;
+		}
 	}
 
 	public void f_Move ()
@@ -89,8 +140,11 @@
 				f_SetAnimation ("jump", true);
 				// The collider center is moved to a fixed offset before it is re-enabled at the
 				// new spot.
-				gameObject.GetComponent<BoxCollider> ().center = new Vector3 (5.21f, 2.36f, 0);
-				gameObject.GetComponent<BoxCollider> ().enabled = true;
+				BoxCollider box = f_GetBoxCollider ("re-enable its collider on arrival");
+				if (box != null) {
+					box.center = new Vector3 (5.21f, 2.36f, 0);
+					box.enabled = true;
+				}
 			}
 		}
 	}
@@ -98,6 +152,12 @@
 	public void f_Rotate (int index)
 	{
 		// Multiplies the x scale by index, so -1 mirrors the giraffe and a second -1 restores it.
+		// Only 1 and -1 are accepted: 0 would collapse the giraffe for good and other values
+		// would stretch it.
+		if (index != 1 && index != -1) {
+			Debug.LogError ("C_Giraf '" + name + "' f_Rotate expects 1 or -1 but got " + index + "; the scale is left unchanged.", this);
+			return;
+		}
 		transform.localScale = new Vector3 (transform.localScale.x * index, transform.localScale.y, transform.localScale.z);
 	}
 
@@ -107,23 +167,36 @@
 		if (m_load) {
 			print (C_MainMenu.m_CurentKeyScene);
 			C_MainMenu.f_SetDictType (C_MainMenu.m_CurentKeyScene, true);
+			if (C_Dark.instance == null) {
+				Debug.LogError ("C_Giraf '" + name + "' marked scene " + C_MainMenu.m_CurentKeyScene + " complete but cannot end the level: there is no C_Dark instance in the scene.", this);
+				return;
+			}
 			C_Dark.instance.f_EndLvl (1);
 
 		}
 
+	}
+
+	private void f_PlayAudio (int index)
+	{
+		if (C_AudioInv.Instance == null) {
+			Debug.LogError ("C_Giraf '" + name + "' cannot play sound " + index + ": there is no C_AudioInv instance in the scene.", this);
+			return;
+		}
+		C_AudioInv.Instance.f_PLaySound (index);
 	}
 
 	public void f_PlaySound (int index)
 	{
 		// m_load chooses the sound index; without it, the next sound is played, e.g. 3 becomes 4.
 		if (m_load) {
-			C_AudioInv.Instance.f_PLaySound (index);
+			f_PlayAudio (index);
 		} else {
-			C_AudioInv.Instance.f_PLaySound (index + 1);
+			f_PlayAudio (index + 1);
 		}
 	}
 	public void f_PlaySoundPar (int index)
 	{
-		C_AudioInv.Instance.f_PLaySound (index);	
+		f_PlayAudio (index);
 	}
 }
